Simplify how the line enumerator walks its entities. In MoveNext the condition that an entity exists and lies on the enumerated line is written out three times, and the comment explaining its by-reference comparison sits beside only one of them. The default case also holds the whole algorithm that gathers a run, so a short decision about which item comes next is buried under script handling. State the line condition once and separate run gathering from item selection. This is a pure refactoring: items, their order, run boundaries, run scripts and the resume position must all stay as they are.

MoveNext does two jobs at different levels of detail. It finds the next element on the line and chooses the item for it, and in the default case it also carries out the full run-gathering loop. That loop brings its own locals, first, last and script, and reuses the outer entity variable as its cursor. By the time the loop ends, entity no longer means the element that was found, but the first entity that was not absorbed. Nothing goes wrong because of this today, but anyone changing the method has to keep both meanings in mind.

The second problem is the line condition. The skip loop tests that entity is not null and that ReferenceEquals(entity.GetLine(), mLine) holds. The guard after it tests the exact negation, written with an or, and the loop condition of the run repeats the positive form. All three must agree, because they define where the line ends. The remark that only this exact line object counts stands next to the guard alone, although it applies equally to the other two.

I put the condition into a private BelongsToLine method and move the remark there. The null test stays first, so GetLine is still never called on a null entity. The guard becomes a plain negation of that method, which is equivalent to the present or-expression: null gives false from BelongsToLine, and so does an entity whose line is a different object. The skip loop and the run loop both keep this test in front of their other predicates, so IsElement and CanJoin are still reached only for entities on the line.

The run loop goes into a private ReadRun method that takes the opening entity and returns the SpacingSource. I considered returning the last entity and the script to MoveNext instead, but that needs two results and would leave half of the work in the switch. The cost of my choice is that ReadRun sets mLastEntity as a side effect. It assigns the field immediately before constructing the item, as the present code does, so the order of these two steps is unchanged, and the comment about the resume point travels with it.

I leave the do-while loop in its current shape. Its first pass only rereads the first entity's script when that script is neutral, so a while loop starting at the second entity looks tempting. However, that form needs the NodeNavigator2.Normalize(last.GetPrev()) step in two places, once before the loop and once inside it, which would trade one duplication for another. Keeping the loop also makes it easy to confirm that absorption is untouched.

Take a line with entities A, B and C, where A is neutral and B and C are Latin, followed by D on another line, and assume that the joining and compatibility predicates accept all three. Today the script starts neutral, becomes Latin when B is absorbed, and stays Latin for C. D then fails the line comparison, so mCurrent is a SpacingSource from A to C with the Latin script and mLastEntity is C. With ReadRun(A) the same passes happen in the same order and give the same three constructor arguments and the same resume point. For a line whose start entity is null, the present guard returns false through its null test, and the new guard returns false because BelongsToLine(null) is false. In both versions neither mLastEntity nor mCurrent is assigned on that path.

ParagraphAlignmentAdjuster constructs the adapter from a paragraph, and nothing it relies on there changes, since both new methods are private to the enumerator. The enumerator calls predicates such as IsElement and CanJoin, which probably live in another part of the same partial class, so I still have to check that neither BelongsToLine nor ReadRun is already taken there.

A test should pin the boundaries rather than the new methods. It should cover a run that opens with a neutral entity and takes the first concrete script, a run that stops where the line object changes, and a call after a run that resumes beyond its last entity. An empty line that yields nothing completes the set. Each of these should pass before and after the change.

@@ -60,11 +60,10 @@
             // The first call starts at the line's start entity; later calls resume from the entity
             // before the last one consumed.
             LayoutEntity entity = mLastEntity == null ? mLine.GetStartEntity() : mLastEntity.GetPrev();
-            while (entity != null && ReferenceEquals(entity.GetLine(), mLine) && !IsElement(entity))
+            while (BelongsToLine(entity) && !IsElement(entity))
                 entity = entity.GetPrev();
 
-            // The reference comparison means only this exact line object counts as the same line.
-            if (entity == null || !ReferenceEquals(entity.GetLine(), mLine))
+            if (!BelongsToLine(entity))
                 return false;
 
             mLastEntity = entity;
@@ -83,28 +82,31 @@
                     mCurrent = new AlternateMarkup();
                     return true;
                 default:
-                    LayoutEntity first = entity;
-                    LayoutEntity last;
-                    // While the run's script is neutral, each absorbed entity's script replaces
-                    // it, so a run opening with neutral entities takes the first concrete script
-                    // it meets.
-                    UnicodeScript script = first.Script;
-                    do
-                    {
-                        if (ScriptShapingTable.IsNeutralScript(script))
-                            script = entity.Script;
-                        last = entity;
-                        entity = NodeNavigator2.Normalize(last.GetPrev());
-                    }
-                    while (entity != null && ReferenceEquals(entity.GetLine(), mLine) && CanJoin(entity)
-                           && IsSameScript(script, entity.Script) && IsCompatible(first, entity));
-
-                    // The run's final entity becomes the resume point, so its members are not
-                    // visited again.
-                    mLastEntity = last;
-                    mCurrent = new SpacingSource(first, last, script);
+                    mCurrent = ReadRun(entity);
                     return true;
             }
+        }
+
+        private SpacingSource ReadRun(LayoutEntity first)
+        {
+            LayoutEntity entity = first;
+            LayoutEntity last;
+            // While the run's script is neutral, each absorbed entity's script replaces it, so a
+            // run opening with neutral entities takes the first concrete script it meets.
+            UnicodeScript script = first.Script;
+            do
+            {
+                if (ScriptShapingTable.IsNeutralScript(script))
+                    script = entity.Script;
+                last = entity;
+                entity = NodeNavigator2.Normalize(last.GetPrev());
+            }
+            while (BelongsToLine(entity) && CanJoin(entity)
+                   && IsSameScript(script, entity.Script) && IsCompatible(first, entity));
+
+            // The run's final entity becomes the resume point, so its members are not visited again.
+            mLastEntity = last;
+            return new SpacingSource(first, last, script);
         }
 
         /// <summary>
@@ -124,5 +126,11 @@
         {
             get { return mCurrent; }
         }
+
+        // The reference comparison means only this exact line object counts as the same line.
+        private bool BelongsToLine(LayoutEntity entity)
+        {
+            return entity != null && ReferenceEquals(entity.GetLine(), mLine);
+        }
     }
 }
